The phone's "Text the dealer" row swaps the phone for the strain list, and from there the only way to go is forward. If you open the dealer by mistake, or just want to look before ordering from a shop, you cannot get back to the phone without closing everything and pressing Tab again. The strain list should offer a way back to the phone when it was reached from the phone. Opening the dealer directly with [P] should stay as it is. Row picks must keep mapping to the right action, including while the optional "Give up the gig" row is shown.

Each menu in this class hands ListMenuUI a row array and a callback that receives the picked index. The callback then works out from the bare number what to do. In the phone, index 0 calls ShowDealer, indices 1 and 2 open the shops, and index 3 requests a gig. Any other index falls into a final else that calls gigs.CmdGiveUp. The comment above the fifth row's Add has to explain that the fifth row only exists while a gig is offered or running. In the dealer list, the callback indexes straight into the strains list and texts the dealer with strains[index].strainId.

The missing piece is the way back. The phone's dealer row deliberately skips ListMenuUI.Close and calls ShowDealer, which replaces the open menu with the strain list. That list has only strain rows. Once there, the player can pick a strain or dismiss the menu, probably through whatever close key ListMenuUI handles, and then press Tab to start over. Every other phone row ends in a shop screen or a gig action, so the dealer list is the one place where a "go back one step" row fits.

The obvious small fix is to append a row to the dealer list and add an `if (index == strains.Count)` check in front of `strains[index]`. That puts a second piece of index arithmetic next to the one the phone already has, and it is exactly what the gig comment warns about. The row array and the decoding logic live in two places that must agree by counting. Add one optional row in the wrong spot and a pick silently runs a neighbour's action or indexes past the end of strains. I would rather remove the counting entirely.

So I will build each menu as two parallel lists, the rows and their actions, filled together by a small AddRow helper. Each row's action is a System.Action, which means the file needs `using System;`. A ShowMenu helper wraps ListMenuUI.Show. Its callback only invokes actions[index], and it still passes Money as the balance delegate, as both menus do today. Because a row and its action are always added in the same call, index i of the rows is always index i of the actions, however many conditional rows appear. The phone's "Give up the gig" row becomes an ordinary conditional AddRow, and the comment about the final else goes away because the else itself goes away.

ShowDealer gets a bool saying whether it was opened from the phone. The phone's dealer action calls ShowDealer(true). The [P] handler in Update calls ShowDealer(false), so the direct shortcut shows exactly the rows it shows today. When the flag is set, a "Back" row goes at the end of the list and its action is ShowPhone. Putting it last keeps the strain rows at the top in StrainDatabase order, as the existing comment promises. Like the forward hop, Back does not call ListMenuUI.Close first; it relies on ListMenuUI.Show replacing the open menu. The phone-to-dealer swap already depends on that, so it is probably safe the other way round too.

Each strain action still closes the list first and then sends CmdTextDealer only when a wallet was found. The wallet is captured when the list opens, exactly as before. I copy s.strainId into a local before capturing it in the lambda. The foreach variable is per-iteration in modern C# anyway, but the local makes it obvious what each row sends. The earlier loop that filled a separate strains list and then a second loop that built rows collapse into one pass. The separate list only existed so the callback could index into it. The row label and hint stay strainId and kind.

Walking through an example: say two strains are unlocked for the wallet's lifetime earnings and no gig is active. Today, Tab shows four phone rows and picking index 0 swaps to a two-row dealer list. Picking index 1 texts the dealer for the second strain, and there is nothing else to pick. With the new lines, Tab still shows the same four rows, and index 0 swaps to a three-row list: the two strains, then "Back". Index 1 still texts the second strain, and index 2 reopens the phone with the same four rows and no close in between. Pressing [P] instead shows only the two strain rows, unchanged.

Now suppose a gig is running. Today the phone gets a fifth row and index 4 reaches the final else, which calls CmdGiveUp. With the new lines, the fifth row is added together with an action that closes the phone and calls gigs.CmdGiveUp, so index 4 does the same thing. Row 3 is still enabled only when gigs is non-null. Its action captures the gigs reference taken when the phone opens, as before. A disabled row should never be picked, so the lambda's dependence on gigs is no worse than today's else-if.

Edge cases. If no strain is unlocked, the [P] list is empty, just as it is now. Reached from the phone, it now holds just "Back", which is an improvement rather than a regression. Pressing Back rebuilds the phone from scratch, so the gig row reflects PlayerGigs.Local and its State at that moment, not at the moment the phone first opened. That is what a player would expect after a detour. The list types are List<ListMenuUI.Row>, and ShowMenu converts to an array with ToArray, as ShowPhone already does. The hint texts and labels of the existing rows stay character for character.

The header comment says each callback maps the picked row index back to an action, and it does not mention the Back row. Both need mending, so the comment should say the rows are built together with their actions. The class summary about [Tab] and [P] stays true as written.

A test, probably a play-mode one with a stubbed ListMenuUI, should pin down three things. First, the dealer list opened from the phone has exactly one more row than the unlocked-strain count, and that last row reopens the phone. Second, [P] produces no such row. Third, with a gig offered, picking the fifth phone row calls CmdGiveUp while index 3 still calls RequestGig.

@@ -1,10 +1,12 @@
 /*
  * Opens phone menus from the keyboard when the local player has no other panel open. Each menu is
- * a ListMenuUI list whose callback maps the picked row index back to an action. The phone's rows
- * open the dealer list or the shop screens, or ask for or give up a gig through PlayerGigs. The
- * dealer list offers the strains that the wallet's lifetime earnings unlock. A pick sends
- * CmdTextDealer.
+ * a ListMenuUI list whose rows are built together with their actions, so a picked row index always
+ * runs its own row's action. The phone's rows open the dealer list or the shop screens, or ask for
+ * or give up a gig through PlayerGigs. The dealer list offers the strains that the wallet's
+ * lifetime earnings unlock. A pick sends CmdTextDealer. Opened from the phone, the dealer list
+ * ends with a Back row that returns to the phone.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,7 +35,7 @@
             if (keyboard == null || PlayerInteractor.Local == null || UiFocus.IsOpen) { return; }
             // Tab takes precedence when both keys go down in the same frame.
             if (keyboard.tabKey.wasPressedThisFrame) { ShowPhone(); }
-            else if (keyboard.pKey.wasPressedThisFrame) { ShowDealer(); }
+            else if (keyboard.pKey.wasPressedThisFrame) { ShowDealer(false); }
         }
 
         private static PlayerEconomy Wallet() => PlayerInteractor.Local != null ? PlayerInteractor.Local.GetComponent<PlayerEconomy>() : null;
@@ -48,59 +50,71 @@
             return wallet != null ? wallet.Money : 0;
         }
 
+        /// <summary>
+        /// Adds a row and the action it runs in one step, so the two lists can never drift apart.
+        /// </summary>
+        private static void AddRow(List<ListMenuUI.Row> rows, List<Action> actions, string label, string hint, bool enabled, Action action)
+        {
+            rows.Add(new ListMenuUI.Row { label = label, hint = hint, enabled = enabled });
+            actions.Add(action);
+        }
+
+        /// <summary>
+        /// Shows a menu whose picked row index runs the action added with that row.
+        /// </summary>
+        private static void ShowMenu(string title, string subtitle, List<ListMenuUI.Row> rows, List<Action> actions)
+        {
+            ListMenuUI.Show(title, subtitle, rows.ToArray(), index => actions[index](), Money);
+        }
+
         private static void ShowPhone()
         {
             PlayerGigs gigs = PlayerGigs.Local;
-            var rows = new List<ListMenuUI.Row>
-            {
-                new ListMenuUI.Row { label = "Text the dealer", hint = "Pick a strain - he names a meet point", enabled = true },
-                new ListMenuUI.Row { label = "Smoke shop delivery", hint = "Gear and seeds, +$5 an item", enabled = true },
-                new ListMenuUI.Row { label = "Threads delivery", hint = "Clothes, +$5 an item", enabled = true },
-                new ListMenuUI.Row { label = "Any work today?", hint = "Ask the neighbours for a gig", enabled = gigs != null },
-            };
+            var rows = new List<ListMenuUI.Row>();
+            var actions = new List<Action>();
+            // The dealer row swaps straight to the dealer list without closing first, and that list
+            // offers a way back. The other rows close the phone.
+            AddRow(rows, actions, "Text the dealer", "Pick a strain - he names a meet point", true, () => ShowDealer(true));
+            AddRow(rows, actions, "Smoke shop delivery", "Gear and seeds, +$5 an item", true, () => { ListMenuUI.Close(); GearShopUI.Show(true); });
+            AddRow(rows, actions, "Threads delivery", "Clothes, +$5 an item", true, () => { ListMenuUI.Close(); StoreUI.Show(StoreUI.Kind.Threads, true); });
+            // The gigs reference is taken when the phone opens. This row is disabled without it.
+            AddRow(rows, actions, "Any work today?", "Ask the neighbours for a gig", gigs != null, () => { ListMenuUI.Close(); gigs.RequestGig(); });
             // Only while a gig is offered or running.
             if (gigs != null && gigs.State != PlayerGigs.None)
             {
-                // This fifth row exists only while a gig is offered or running, so the final else
-                // branch is reached only then.
-                rows.Add(new ListMenuUI.Row { label = "Give up the gig", hint = "Tell them you can't make it", enabled = true });
+                AddRow(rows, actions, "Give up the gig", "Tell them you can't make it", true, () => { ListMenuUI.Close(); gigs.CmdGiveUp(); });
             }
-            // The gigs reference is taken when the phone opens. Row 3 is disabled without it.
-            ListMenuUI.Show("Phone", null, rows.ToArray(), index =>
-            {
-                // The dealer row swaps straight to the dealer list without closing first, and the
-                // other rows close the phone.
-                if (index == 0) { ShowDealer(); return; }
-                ListMenuUI.Close();
-                if (index == 1) { GearShopUI.Show(true); }
-                else if (index == 2) { StoreUI.Show(StoreUI.Kind.Threads, true); }
-                else if (index == 3) { gigs.RequestGig(); }
-                else { gigs.CmdGiveUp(); }
-            }, Money);
+            ShowMenu("Phone", null, rows, actions);
         }
 
-        private static void ShowDealer()
+        /// <summary>
+        /// Lists the unlocked strains. When opened from the phone, a last row leads back to it.
+        /// </summary>
+        private static void ShowDealer(bool fromPhone)
         {
             PlayerEconomy wallet = Wallet();
             int earned = wallet != null ? wallet.LifetimeEarned : 0;
-            var strains = new List<StrainEffect>();
+            var rows = new List<ListMenuUI.Row>();
+            var actions = new List<Action>();
             foreach (StrainEffect s in StrainDatabase.All)
             {
-                // Only unlocked strains are listed, in StrainDatabase order, and row indices
-                // follow that order.
-                if (StrainDatabase.IsUnlocked(s.strainId, earned)) { strains.Add(s); }
+                // Only unlocked strains are listed, in StrainDatabase order.
+                if (!StrainDatabase.IsUnlocked(s.strainId, earned)) { continue; }
+                string strainId = s.strainId;
+                AddRow(rows, actions, strainId, s.kind, true, () =>
+                {
+                    ListMenuUI.Close();
+                    // With no wallet the list still closes, but no text is sent.
+                    if (wallet != null) { wallet.CmdTextDealer(strainId); }
+                });
             }
-            var rows = new ListMenuUI.Row[strains.Count];
-            for (int i = 0; i < rows.Length; i++)
+            if (fromPhone)
             {
-                rows[i] = new ListMenuUI.Row { label = strains[i].strainId, hint = strains[i].kind, enabled = true };
+                // Kept last so the strains stay at the top. Swaps back without closing first,
+                // like the phone's dealer row.
+                AddRow(rows, actions, "Back", "Return to the phone", true, ShowPhone);
             }
-            ListMenuUI.Show("Text the dealer", "Which strain?", rows, index =>
-            {
-                ListMenuUI.Close();
-                // With no wallet the list still closes, but no text is sent.
-                if (wallet != null) { wallet.CmdTextDealer(strains[index].strainId); }
-            }, Money);
+            ShowMenu("Text the dealer", "Which strain?", rows, actions);
         }
     }
 }
